When the goal banner ends, only the centre text slides away. The goal text entries that slid in one after another, and the badge on a three-pointer, stay put until the whole object is destroyed, so they blink out in a single frame. Have them leave the screen along with the centre text, without making the banner last longer or changing how it is started.

The banner has a proper entrance and only half an exit. Its text entries slide left in turn and a three-pointer spins a badge, yet the closing step is a single tween that moves `textAnchor` to `-defLocal` in 0.25 s. Nothing there touches `text` or `threePointShoot`, so both hold still while the centre text goes, then vanish when the object destroys itself 2 s after Play.

The natural moment for the missing part is right after that closing tween starts, because the coroutine has already done the waiting. A second coroutine or a check in Update would need its own copy of the timing and could drift away from the centre text. So I put the exit in a small private method called from there. The entries continue left by another 900 local units, the same distance as their slide in, which probably carries them off the far side just as they came from the near one. The badge shrinks to nothing instead of sliding, since its place relative to the other parts is a matter for the prefab. Play's parameters stay as they are, and the game manager that calls it with a shooter, an own-goal flag and a three-point flag needs no change.

The window is the tight part. A fixed delay per entry would be simple, but with 0.05 s steps and a 0.1 s move, eight entries would finish after 0.45 s, well past destruction. I divide what remains of the 0.25 s by the number of entries. With four entries the delays are 0, 0.0375, 0.075 and 0.1125 s, so the last arrives at 0.2125 s; with eight, the last starts at 0.13125 s and arrives at 0.23125 s. The last one always lands a little early, which leaves some room for frame granularity. An empty array simply skips the loop.

Take an entry resting at local x of -300. Today it is still at -300 when the object goes; afterwards it travels to -1200 first. A badge at scale 1 stays at 1 today, and afterwards reaches zero over the same 0.25 s as the centre text. On an ordinary goal the badge should be inactive, so `activeSelf` decides whether it needs an exit. I also check the reference for null, because this code runs for every goal, and a prefab that never shows a badge may well leave that field empty.

A play mode test should pin that, shortly before destruction, every entry has moved 900 units left of its resting position, that an active badge is close to zero scale, and that a banner without a badge assigned finishes without an exception. Whether 900 units clears the screen for every prefab still has to be checked by eye. The description at the top of the class mentions only the centre text leaving, so it gains the other parts too.

@@ -2,7 +2,8 @@
  * Shows a goal banner with the shooter's details or an own-goal label, and destroys itself 2 s
  * after Play. Play fills the texts and slides each text entry left in turn. For a three-pointer it
  * also spins a badge, shifts the anchors and plays a voice. It then starts the centre text's slide
- * in and out. Update counts time only after Play has run.
+ * in and out; the text entries and a visible badge leave together with it. Update counts time
+ * only after Play has run.
  */
 using UnityEngine;
 using System.Collections;
@@ -115,6 +116,33 @@
                 iTween.PARAM_LIST.X, -defLocal,
                 iTween.PARAM_LIST.TIME, 0.25f,
                 iTween.PARAM_LIST.EASE_TYPE, iTween.EaseType.easeOutQuad));
+
+        _LeaveGoalText();
+    }
+
+    /// <summary>
+    /// ゴール文字とスリーポイントの退場
+    /// </summary>
+    private void _LeaveGoalText()
+    {
+        // Same length as the centre text's slide out, after which the object is destroyed.
+        const float leaveTime = 0.25f;
+        const float moveTime = 0.1f;
+
+        // The delays share what is left of leaveTime, so the last text arrives in time however many
+        // there are.
+        float delayStep = (leaveTime - moveTime) / text.Length;
+        for (int i = 0; i < text.Length; ++i)
+        {
+            // Another 900 local units left, the same distance as the slide in.
+            iTween.MoveTo(text[i].gameObject, iTween.Hash("x", text[i].transform.localPosition.x - 900, "delay", i * delayStep, "time", moveTime, "islocal", true, "easetype", iTween.EaseType.linear));
+        }
+
+        // The badge is active only for a three-pointer, and a prefab may have none assigned.
+        if (threePointShoot != null && threePointShoot.activeSelf)
+        {
+            iTween.ScaleTo(threePointShoot, iTween.Hash("scale", Vector3.zero, "time", leaveTime, "easetype", iTween.EaseType.easeInQuad));
+        }
     }
 
     void Update()
